With the drawing window left open, a player can keep producing after the last print is used up, as long as materials remain. Producing should be possible only while the bag holds a print of that kind, and each offline production should use one up.

IsCanProduce begins by asking only whether Print is null, that is, whether the print in use has a config row; beyond that, its summary speaks of materials alone. Nothing there asks whether the print itself is still in the bag. When the offline production removes PrintItem and adds the product, it leaves the PrintItem reference as it was, so the same row is still found the next time. The removal call ignores any outcome, and with an item that has already left the bag it probably does nothing, yet the product is added anyway.

Take a bag with one print and materials for two productions. The first uses up the print and half the materials. On the second, Print is still non-null and the materials suffice, so today a second product arrives for free. With the new check, ItemNumInPack for the print's id gives 0, IsCanProduce is false and no second product is made.

Clearing PrintItem after production is the obvious alternative, but the drawing window reads the name, product and materials through this manager, probably again when the produce event arrives, and a stack of several prints should stay usable. Counting in the bag keeps the window's data in place. A count by id brings one more case: two separate stacks of one print, with the opened one used up. The check then passes rightly, but removing PrintItem would again take nothing. So the print goes through RemoveFromPack by id, as the materials do. The price is that the print taken may come from another stack of the same kind than the one opened.

Since the check sits in IsCanProduce, anything that reads it also sees false once the prints are gone. Tests should pin one print with double materials giving one product, a stack of two giving two, and two single stacks giving two with no print left. It still has to be checked that ItemNumInPack counts the same bag that RemoveFromPack draws from.

@@ -146,13 +146,24 @@
     }
 
     /// <summary>
-    /// Every material is there in the count the print asks.
+    /// The bag still holds a print of the kind in use; PrintItem itself may be used up already.
+    /// </summary>
+    bool IsPrintInPack
+    {
+        get
+        {
+            return PrintItem != null && Hero.MyHero.ItemNumInPack((int)PrintItem.baseItem.uid) > 0;
+        }
+    }
+
+    /// <summary>
+    /// The print is in the bag and every material is there in the count the print asks.
     /// </summary>
     public bool IsCanProduce
     {
         get
         {
-            if (Print == null)
+            if (Print == null || !IsPrintInPack)
             {
                 return false;
             }
@@ -188,7 +199,8 @@
         {
             RemoveFromPack(cfg.Materials[i], cfg.MaterialNum[i]);
         }
-        Hero.MyHero.HeroBackpack.RemoveStackItemByItem(PrintItem, 1);
+        // By id, as the opened print may be gone while another stack of its kind is left.
+        RemoveFromPack((int)PrintItem.baseItem.uid, 1);
         InvGameItem.AddItemToPack(InvGameItem.createNewItem(cfg.Product));
         Game.Instance.AddNewEvent(GameETypes.ItemProduce_OnProduceBack, null);
     }
